Several chapter tests check refusals and repeats too loosely, so a broken rule can still pass. A chest action answered twice is judged by the number of item entries, which misses a raised count. A refused teleport is only checked not to reach the town, not to leave the hero where he was. The unpowered lift, the held ferry and a refused bounty claim are checked mainly by their messages, and steps in town by one coordinate. These tests should fail whenever something refused or repeated changes the hero's place, his items or the story's progress. No existing check should be weakened.

The rules these chapter tests guard are mostly negative: a chest does not give twice, a teleport to an unknown entry does not happen, a lift without power does not move, a ferry held by a gang does not sail. A negative rule is only tested if the test compares the state before with the state after. In several places the present lines look at the message, or at one narrow symptom, and let the rest go.

The clearest case is the chest in the chapter run against the server. After the first "chest-6" action and again after the second, the test uses Assert.Single on save.items with the id solu_glasses, which counts entries rather than pieces. If the client applied the receipt again and the save stacked equal items, the one entry would go from a num of 1 to a num of 2. Assert.Single is satisfied both times, so the very fault the test is there for gets through.

I therefore want the whole inventory as text, each item's id together with its num, taken after the first action and compared after the second. With the same example the list holds "solu_glasses x1" before and "solu_glasses x2" after, and the comparison fails. I keep both Assert.Single calls, since they state that the item arrived at all and was not added as a second entry. I do not demand that the first count is exactly 1, because these lines do not establish how the save counts such an item; an unchanged count is the actual rule.

The two refused claims right below benefit from the same list. At present both messages are checked, but only car-claim has its flag read; a bounty-claim that shows its refusal and is recorded anyway goes unnoticed. The bounty's flag should be 0 too, just as the car's is, and the inventory after both refusals should equal the one taken after the chest. That also catches a reward handed out alongside the refusal message.

The teleport to "nowhere" has a similar hole. The test waits five frames and asserts that activeGameSceneId is not the town. Suppose the refusal goes wrong and drops the hero on some third map, or moves him within the current one: the id still differs from "伊尔镇", so the check passes. Five frames are also a short time for a change of map to show, given that the real arrival just after it is awaited with Game.Until. What I want pinned is that map and spot are the ones he had before the call.

Three tests need that same comparison, so I put it in one small static class at the top, HeroPlace, with one method that reads the scene id and the player's position and one that lets sixty frames pass and compares both. The alternative is to repeat the two reads and two assertions in each test, but then the waiting time would be chosen anew each time, and a short wait is part of the weakness here. Sixty frames is no proof that nothing happens later; it is a much fairer window than five, at a small cost per test. The NotEqual on the town's id stays, as it says plainly which map must not be entered.

For the lift, the message "电梯没有电，动不了。" and the game not being paused are the only things checked before the object is destroyed. A lift that shows this and carries the hero to the third floor anyway could slip by. Reading the place before the hint and comparing it afterwards closes that. I also check that the ghl-power flag is not yet 1 at this point, because otherwise the computer's part, which follows, might pass on a flag that the lift itself had set. I write it as not equal to 1 so that I assume nothing about what an unset flag returns.

The ferry gets the same treatment. While the gang holds the dock, the test compares the two spoken lines and then sees that the game is not paused. I add that the choice panel is closed, so no crossing is on offer, that wuge-dock-won is not 1, and that the hero has not moved. The win recorded by MarkOfflineWin probably raises that same switch, so checking it beforehand is what gives the later step meaning.

The walk through the town has a subtler gap. On arrival both coordinates are compared, but after the first step up only y is, and after the step left only x. Take a hero who goes up and drifts one cell right: locally he stands at (11.5, -13.5) instead of (10.5, -13.5). Present lines see the right y, store the wrong place as before, and carry on. With a check of both coordinates for column 10, row 13, the x of 11.5 against 10.5 fails at once.

The cell centres follow from the numbers already there: 10.5 and -14.5 are column 10, row 14, with y running downwards. A helper taking column and row makes this explicit and goes through the map's TransformPoint as before, with the same precision of three decimals. The expected points are thus unchanged, and only the missing coordinate is new.

The fountain and the bench are tried one after the other with a single comparison at the end. That does catch a wrong move, yet it cannot tell which cell let the hero through, and once the first step succeeds the second starts from the wrong cell. Checking each arrow on its own names the culprit. The comparison stays exact, as now, so both together are at least as strict as the single one.

Nothing in the game itself needs to change for this, and I expect the sharper checks to hold if the rules are kept. What remains to be verified when the tests run is that the hero rests completely still between reading his place and comparing it, since the spot is compared exactly. The step comparison already relies on that in town, so it is probably true on the other maps as well.

@@ -1,6 +1,25 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>Where the hero is: something refused has to leave both his map and his spot as they were.</summary>
+static class HeroPlace
+{
+    public static (string map, Vector3 spot) Now()
+    {
+        var gm = GameManager.GetInstance();
+        return (gm.activeGameSceneId, gm.player.transform.position);
+    }
+
+    /// <summary>Gives a teleport sixty frames to show, then checks that the hero is still where he was.</summary>
+    public static void AssertStill((string map, Vector3 spot) place)
+    {
+        Game.Frames(60);
+        var now = Now();
+        Assert.Equal(place.map, now.map);
+        Assert.Equal(place.spot, now.spot);
+    }
+}
 
 // Job 63: the Guanghuan tower (GuanghuanInteraction → GuanghuanTowerMission, stories from GuanghuanTower/Stories):
 // the girl at the door asks for help and her talk starts the mission (its guanghuan action, run when the talk ends);
@@ -43,7 +62,10 @@
         Object.Destroy(chest);
 
         var lift = Facing("portal", new GuanghuanPortal { kind = "lift", targetMap = "光环大楼3F", targetAnchor = "lift" });
+        var place = HeroPlace.Now();
         Assert.Equal("电梯没有电，动不了。", Hint());
+        HeroPlace.AssertStill(place);
+        Assert.NotEqual(1, GuanghuanTowerMission.Flag("ghl-power"));
         Object.Destroy(lift);
         Facing("computer");
         Assert.Equal("启动了供电系统。\n电梯恢复运转了！", Hint());
@@ -59,6 +81,22 @@
 {
     static Vector3 Hero() { return GameManager.GetInstance().player.transform.position; }
 
+    /// <summary>The hero stands in the middle of the layout's cell, across and down.</summary>
+    static void AssertOnCell(YierTownMap map, int col, int row)
+    {
+        var middle = map.transform.TransformPoint(new Vector3(col + 0.5f, -row - 0.5f, 0));
+        Assert.Equal(middle.x, Hero().x, 3);
+        Assert.Equal(middle.y, Hero().y, 3);
+    }
+
+    /// <summary>Holds the arrow towards a blocked cell: the hero does not move at all.</summary>
+    static void AssertBlocked(KeyCode arrow)
+    {
+        var before = Hero();
+        Step(arrow);
+        Assert.Equal(before, Hero());
+    }
+
     /// <summary>Holds the arrow until the hero starts a step (or for half a second), then lets him finish it.</summary>
     static void Step(KeyCode arrow)
     {
@@ -74,24 +112,22 @@
     {
         Game.NewGame();
         var gm = GameManager.GetInstance();
+        var place = HeroPlace.Now();
         gm.OnTP("伊尔镇", "nowhere", false);
-        Game.Frames(5);
+        HeroPlace.AssertStill(place);
         Assert.NotEqual("伊尔镇", gm.activeGameSceneId);
 
         gm.OnTP("伊尔镇", "entry", false);
         Game.Until(() => gm.activeGameSceneId == "伊尔镇" && gm.player.GetComponent<PlayerContorlNew>().MoveableNow, 10);
         var map = gm.gameSceneRoot.GetComponentInChildren<YierTownMap>();
-        Assert.Equal(map.transform.TransformPoint(new Vector3(10.5f, -14.5f, 0)).x, Hero().x, 3);
-        Assert.Equal(map.transform.TransformPoint(new Vector3(10.5f, -14.5f, 0)).y, Hero().y, 3);
+        AssertOnCell(map, 10, 14);
 
         Step(KeyCode.UpArrow);
-        Assert.Equal(map.transform.TransformPoint(new Vector3(10.5f, -13.5f, 0)).y, Hero().y, 3);
-        var before = Hero();
-        Step(KeyCode.UpArrow);      // the fountain
-        Step(KeyCode.RightArrow);   // a bench
-        Assert.Equal(before, Hero());
+        AssertOnCell(map, 10, 13);
+        AssertBlocked(KeyCode.UpArrow);      // the fountain
+        AssertBlocked(KeyCode.RightArrow);   // a bench
         Step(KeyCode.LeftArrow);
-        Assert.Equal(map.transform.TransformPoint(new Vector3(9.5f, -13.5f, 0)).x, Hero().x, 3);
+        AssertOnCell(map, 9, 13);
     }
 
     [Fact]
@@ -153,7 +189,11 @@
         var save = Game.NewGame();
         var dock = Dock();
         Talks.NpcInFront(go => { var i = go.AddComponent<YierInteraction>(); i.map = dock; i.kind = "wuge-dock"; }, 12);
+        var place = HeroPlace.Now();
         Assert.Equal(new[] { "瓦鲁一伙霸占着码头。", "现在开不了船。" }, Said());
+        Assert.False(ChoicePanel.GetInstance().gameObject.activeSelf);   // no crossing is offered
+        Assert.NotEqual(1, save.GetEventStat("wuge-dock-won"));
+        HeroPlace.AssertStill(place);
         Assert.False(GameManager.GetInstance().isPause);
 
         SoluChapterClient.MarkOfflineWin("varu");
@@ -229,14 +269,21 @@
             Assert.Equal("", Act("pump"));
             Assert.Equal(1, save.GetEventStat("solu-var-317"));
 
+            // The items with their counts: one given again may only raise the count of its entry.
+            string[] Bag() => save.items.Select(i => i.id + " x" + i.num).ToArray();
+
             Assert.Equal("", Act("chest-6"));
             Assert.Single(save.items, i => i.id == "solu_glasses");
+            var bag = Bag();
             Assert.Equal("", Act("chest-6"));
             Assert.Single(save.items, i => i.id == "solu_glasses");
+            Assert.Equal(bag, Bag());
 
             Assert.Equal("神秘人还没有被击败", Act("bounty-claim"));
+            Assert.Equal(0, SoluChapterClient.Flag("bounty-claim"));
             Assert.Equal("得先干掉下水道里的怪物", Act("car-claim"));
             Assert.Equal(0, SoluChapterClient.Flag("car-claim"));
+            Assert.Equal(bag, Bag());
             Assert.False(GameManager.GetInstance().isPause);
         }
         finally { Online.Leave(); }
